Callers building an H5 user key request must format the timestamp text themselves, while the token request works it out from a DateTime. Let H5 callers that choose the digest pass a DateTime too, converted identically. Existing calls and the values sent must stay unchanged.

The token request takes a DateTime, converts it to UTC, subtracts a fixed tick offset and divides by 10,000,000 to get whole seconds as text. That arithmetic sits inline, so nothing else can use it. The H5 variants sign a caller-supplied timestamp instead, so each caller has to produce that text alone. A caller that holds a DateTime must repeat the offset and the division, and a slip there gives a wrong value in a signed field.

I move the conversion into one private helper, ToTimestampText, and let the token request call it. Then I add an H5 overload that takes a DateTime where the existing one takes text and forwards to it with the same encType. Forwarding keeps the field filling and signing in one place. Replacing the string parameter would break callers that already have the text, and some of them probably need that same text elsewhere in their request. A string and a DateTime cannot be confused in overload resolution, so present calls still bind as they do now.

For 2024-01-01 00:00:00 UTC the ticks are 638396640000000000, and the token request gives "1704067200" both before and after. Adding 900 milliseconds gives the same text, because integer division drops the fraction. Today an H5 caller has to pass "1704067200" as a string; with the overload it can pass the DateTime and the same text is forwarded. ToUniversalTime treats an unspecified kind as local time, and that now holds for both kinds of request.

The overload always produces seconds. The H5 service probably expects that unit as well, but this still has to be checked before callers switch; the text form remains for anything else. The header comment speaks of both H5 variants and a caller-supplied timestamp, so it needs to mention the DateTime form. A test should pin the token timestamp for a fixed UTC moment, and check that the DateTime and text H5 forms agree on timestamp and sign for the same moment and encType.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter objects for requesting a user key from a remote service, each carrying a
  * signature hashed from the client id, client secret and other values. The token variant signs the
- * client id, secret, tax number, caller id and its own timestamp; both H5 variants sign only the
- * client id, secret and a caller-supplied timestamp. GetPiaozoneApiBaseUrl supplies the service
+ * client id, secret, tax number, caller id and its own timestamp; the H5 variants sign only the
+ * client id, secret and a timestamp, which the caller supplies as text or, when choosing the
+ * digest, also as a DateTime. GetPiaozoneApiBaseUrl supplies the service
  * base address from app settings. Sha256ToString supplies the hex digest used when SHA-256 signing
  * is chosen.
  */
@@ -31,10 +32,7 @@
 			para.sourceType = "3";
 			para.bxd_key = receivedInvCode;
 			para.ghf_mc = companyName;
-			var utcNow = dt.ToUniversalTime();
-			// Turns the UTC ticks into whole seconds: a fixed tick offset is subtracted, then the
-			// result is divided by 10,000,000 ticks per second, dropping any fraction.
-			para.timestamp = Convert.ToString((utcNow.Ticks - 621355968000000000) / 10000000);
+			para.timestamp = ToTimestampText(dt);
 
 			// The signed input is concatenated with no separators in this exact order, so the
 			// receiver must rebuild the same string to verify it.
@@ -106,6 +104,23 @@
 			return para;
 		}
 
+		// Takes the moment itself instead of ready-made text; the timestamp is in whole seconds,
+		// as in the token variant.
+		public static GTGetH5PiaoZoneUserKeyPara SetH5PiaoZoneUserKeyPara(Context ctx, string clientId, string clientSecret,
+			 string taxNumber, string companyName, string billNumber, string billKey, string formId,
+			 string ticketParam, DateTime dt, int encType)
+		{
+			return SetH5PiaoZoneUserKeyPara(ctx, clientId, clientSecret, taxNumber, companyName,
+				billNumber, billKey, formId, ticketParam, ToTimestampText(dt), encType);
+		}
+
+		private static string ToTimestampText(DateTime dt)
+		{
+			// Turns the UTC ticks into whole seconds: a fixed tick offset is subtracted, then the
+			// result is divided by 10,000,000 ticks per second, dropping any fraction.
+			return Convert.ToString((dt.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
+		}
+
 		public static string GetPiaozoneApiBaseUrl()
 		{
 			var h5url = "https://api.piaozone.com";
